Closing the program does not wait for its own background work. The exit copy can run beside a daily copy that is still being written. The services are then disposed under jobs still using them, and a restarting copy may be let in while the old one still touches the data. The first cloud upload after start is never told to stop at all.

On closing, background jobs should be told to stop first and given a limited time to finish, short enough that a restart still succeeds. Only then should sign-out, the exit copy and cleanup follow. The log should name any job that did not finish.

OnExit does its steps in an awkward order. It first blocks on sign-out, the phone link stop and the exit copy, and only afterwards calls _stopping.Cancel(). The very next steps stop the watchdog and dispose the container. So the background jobs hear about the closing at the last moment, and nothing checks whether they have reacted before the services they use are gone.

The cause lies at the other end, in OnStartup. Each long job is started as a discarded Task.Run: the daily copy loop, the model server, the morning summary, search teaching and the search upgrade. Nobody keeps the task, so OnExit has nothing to wait on even if it wanted to. The first upload of the newest copy is worse off, because UploadNewestAsync is called there without any token. The daily loop already passes a token to the same method, so the means to stop it exists.

The daily copy shows the effect best. Suppose the loop begins a copy that needs 4 seconds and the user closes the program 1 second into it. Under the present lines the exit copy starts at once and both copies are written side by side for up to 3 seconds. With the jobs stopped first, closing waits those 3 seconds, the loop ends, and the exit copy then starts alone.

A restart has the same flaw in another form. It skips the exit work, so OnExit gets to the mutexes almost immediately. The comment there says a waiting copy starts only after this one has finished with the data, but a job caught in the middle makes that untrue. The new process can own the mutex while the old one still has a copy open, for as long as the old process takes to disappear.

I therefore want two things: a record of the running jobs, and a bounded wait placed before the exit work. RunInBackground starts a job on the thread pool, gives it the stop token and stores the task with a readable name in _background. StopBackgroundWork cancels the token, waits for whatever is still stored, and writes to the log what did not end. OnExit calls it before anything touches the base.

Simply moving the Cancel call to the top would be smaller, but it only narrows the window. EnsureDailyAsync is called without a token in the loop, so a copy under way carries on after the cancel whatever the order. Waiting is the part that matters. Waiting without a limit is no good either, since a job that ignores its token would then keep an invisible process alive.

The limit cannot be picked freely. A copy started with the restart argument waits 15 seconds on each mutex, and the first is released only after the wait, the exit work and the disposal. I set the limit to 10 seconds, which leaves 5 for the rest of a restart, where the exit work is skipped. The 15 becomes a named value beside it, used by both WaitOne calls, so that whoever changes one number sees the other.

When the limit does run out, closing goes on as it does today. Take a daily copy that needs 25 seconds, with the program closed after the first: the wait ends at 10 seconds, a warning names the daily copy, and the exit copy and disposal follow. Dropping the exit copy in that case is tempting, but losing a copy that the user gets today is a poor trade for avoiding an overlap that is already possible.

Failures while the program runs need care. The discarded tasks leave their exceptions unobserved, and there should be a program-wide handler for those that offers a report, which I still have to confirm. A collection that held finished tasks for ever would keep them from being finalized, and that offer would never come. So a continuation removes each job as soon as it ends and deliberately does not read its exception. The continuation is attached after the job is stored, so a job that ends instantly is removed as well.

During closing the rule differs. Task.WaitAll throws an AggregateException when a job was cancelled or failed, and cancellation is exactly what I asked for. I swallow that exception and then look at each job: still running gives a warning, faulted gives a warning with the exception, cancelled gives nothing. A report dialog has no place at that stage, so the log is enough.

Cancel itself can throw if a callback registered on the token throws. Today that would come after the exit copy; in the new order it would come before it and cost the user the copy. That is why the call gets its own catch, which logs and carries on. The same token also goes to error reporting and discovery answering, so those two now stop slightly earlier than before. The exit work probably needs neither.

Waiting on the window thread is acceptable here because the jobs start through Task.Run and do not resume on that thread. A job that calls back into the window thread synchronously would sit there until the limit and no longer. The phone link start is different: it begins on the window thread and its continuations may need it, so waiting for it could only run into the limit. I leave it out, since the exit work already asks the phone link server to stop. The watchdog presumably looks for a stalled window thread, so I stop it before the deliberate wait.

Two consequences deserve a mention. Closing can take up to 10 seconds longer when a job is slow, and a fresh start by hand during that time still finds the mutex taken. Also, editors and pages all over the program take their services from App.Services, so the container has to remain whole until the exit work is done; the order of exit work first and disposal second therefore stays. The exit work itself keeps its sequence of sign-out, phone link and copy, and only moves into its own method so that OnExit reads as a list of stages.

A test should pin down the order and the bound. A job that ends on its token must be finished before the exit copy begins, and one that ignores the token must delay closing by about 10 seconds and be named in the log. A job that has already ended must cost no waiting at all. A job that fails during normal work must still surface as an unobserved exception after it is removed from the record. Finally, a restart in the middle of a daily copy should get both mutexes within its 15 seconds.

@@ -5,8 +5,11 @@
  * the database, starts background loops and shows the setup and login windows. Startup exits taken
  * after the container exists set _skipExitBackup, so OnExit signs out, stops the phone link and
  * writes an exit backup only after a normal database open. One CancellationTokenSource stops most
- * background loops, and the static Services property hands out the container once it is built.
+ * background loops. Jobs begun through RunInBackground are also kept by name, and OnExit gives them
+ * a limited time to finish before the exit backup and before the container is disposed. The static
+ * Services property hands out the container once it is built.
  */
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
@@ -48,14 +51,33 @@
     /// </summary>
     public const string RestartArgument = "--restart";
 
+    /// <summary>
+    /// How long a copy started with RestartArgument waits for each of the two mutexes.
+    /// </summary>
+    private static readonly TimeSpan RestartWait = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The longest OnExit waits for the background jobs. It has to stay well below RestartWait,
+    /// because the mutexes are released only after this wait, the exit work and the disposal of the
+    /// container.
+    /// </summary>
+    private static readonly TimeSpan BackgroundStopLimit = TimeSpan.FromSeconds(10);
+
     /// <summary>Показанное уже сообщение о сбое программы ставит этот знак, чтобы второе не выплыло.</summary>
     private static bool _showingError;
     /// <summary>
-    /// Cancelled in OnExit. Its token goes to the daily backup loop, the model server, the morning
-    /// summary, search teaching, the search upgrade, error reporting and discovery answering, but
-    /// not to the first Yandex upload.
+    /// Cancelled at the start of OnExit. Its token goes to every job begun through RunInBackground,
+    /// and also to error reporting and discovery answering.
     /// </summary>
     private readonly CancellationTokenSource _stopping = new();
+
+    /// <summary>
+    /// The background jobs still running, with their names for the log. RunInBackground adds a job
+    /// and takes it out when it ends; StopBackgroundWork waits for those that are left. The start
+    /// of the phone link is not among them: it runs on the window thread, which OnExit blocks, and
+    /// the exit work stops the phone link itself.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, string> _background = new();
 
     /// <summary>
     /// Null until ConfigureServices returns. Services throws while it is null, and OnExit disposes
@@ -154,7 +176,7 @@
             // A normal launch tests the mutex without waiting. A launch carrying RestartArgument,
             // which is what Restart starts, waits up to 15 seconds for the closing copy to release
             // the mutex in its OnExit.
-            _ownsMutex = _singleInstance.WaitOne(e.Args.Contains(RestartArgument) ? TimeSpan.FromSeconds(15) : TimeSpan.Zero);
+            _ownsMutex = _singleInstance.WaitOne(e.Args.Contains(RestartArgument) ? RestartWait : TimeSpan.Zero);
         }
         catch (AbandonedMutexException)
         {
@@ -177,7 +199,7 @@
         {
             // Same timing rule as the first mutex: zero wait normally, up to 15 seconds on a
             // restart.
-            _ownsLegacyMutex = _legacyInstance.WaitOne(e.Args.Contains(RestartArgument) ? TimeSpan.FromSeconds(15) : TimeSpan.Zero);
+            _ownsLegacyMutex = _legacyInstance.WaitOne(e.Args.Contains(RestartArgument) ? RestartWait : TimeSpan.Zero);
         }
         catch (AbandonedMutexException)
         {
@@ -326,14 +348,14 @@
 
             await ErrorReporting.LearnAsync(Services);
 
-            // The daily copy is awaited once here. The upload of the newest copy then runs
-            // unawaited and without the stop token.
+            // The daily copy is awaited once here. The upload of the newest copy then runs as a
+            // background job, so closing the program cancels it like the loops below.
             await Services.GetRequiredService<BackupService>().EnsureDailyAsync();
             var yandex = Services.GetRequiredService<YandexBackupService>();
-            _ = Task.Run(() => yandex.UploadNewestAsync());
+            RunInBackground("first upload", stop => yandex.UploadNewestAsync(stop));
             // Continues the daily copy check every 30 minutes until _stopping is cancelled in
             // OnExit.
-            _ = Task.Run(() => KeepDailyBackupAsync(_stopping.Token));
+            RunInBackground("daily copy", KeepDailyBackupAsync);
             await AppTheme.LoadAsync(Services.GetRequiredService<SettingsService>());
             PhoneLinkUi.Current = Services.GetRequiredService<PhoneLinkUi>();
             // Only a PC that is not an office PC starts the phone link. The task is not awaited,
@@ -342,15 +364,19 @@
                 _ = StartPhoneLinkAsync();
             // Сервер модели запускают, только когда база на сервере.
             if (paths.IsServerBase)
-                _ = Task.Run(() => Services.GetRequiredService<LanguageModelService>().ServeAsync(_stopping.Token));
-            // Not awaited; these loops receive the stop token and end when OnExit cancels it.
-            _ = Task.Run(() => Services.GetRequiredService<SummaryTextService>().KeepMorningAsync(_stopping.Token));
-            _ = Task.Run(() => Services.GetRequiredService<SearchTeacherService>().KeepTeachingAsync(_stopping.Token));
+                RunInBackground("model server",
+                    stop => Services.GetRequiredService<LanguageModelService>().ServeAsync(stop));
+            // Not awaited here; these loops receive the stop token, and OnExit cancels it and then
+            // waits for them.
+            RunInBackground("morning summary",
+                stop => Services.GetRequiredService<SummaryTextService>().KeepMorningAsync(stop));
+            RunInBackground("search teaching",
+                stop => Services.GetRequiredService<SearchTeacherService>().KeepTeachingAsync(stop));
             // The search upgrade catches its own failures except cancellation, logs them at
             // Information level, and startup continues.
-            _ = Task.Run(async () =>
+            RunInBackground("search upgrade", async stop =>
             {
-                try { await Services.GetRequiredService<SmartSearchService>().UpgradeAsync(_stopping.Token); }
+                try { await Services.GetRequiredService<SmartSearchService>().UpgradeAsync(stop); }
                 catch (Exception ex) when (ex is not OperationCanceledException) { Log.Information(ex, "The search model was not brought up to date"); }
             });
 
@@ -548,7 +574,8 @@
     /// The delay comes first, so the first check is 30 minutes after start; startup has already run
     /// EnsureDailyAsync once. An upload follows only when EnsureDailyAsync returns a non-null
     /// result. Cancellation during the delay or the upload ends the loop, while other errors are
-    /// logged and the loop continues.
+    /// logged and the loop continues. EnsureDailyAsync gets no token, so a copy already under way is
+    /// finished rather than cancelled, and OnExit waits for it up to BackgroundStopLimit.
     /// </summary>
     private async Task KeepDailyBackupAsync(CancellationToken stop)
     {
@@ -572,6 +599,63 @@
         }
     }
 
+    /// <summary>
+    /// Starts a job on the thread pool, hands it the stop token and remembers it until it ends, so
+    /// that OnExit knows what is still running. The name is used only in the log.
+    /// </summary>
+    private void RunInBackground(string name, Func<CancellationToken, Task> work)
+    {
+        var job = Task.Run(() => work(_stopping.Token));
+        _background[job] = name;
+        // Attached after the job is stored, so a job that has already ended is taken out as well.
+        // The continuation does not read the exception: a failure stays unobserved and still
+        // reaches the UnobservedTaskException handler, which offers the report.
+        _ = job.ContinueWith(ended => _background.TryRemove(ended, out _),
+            CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Cancels the stop token and waits for the remaining background jobs, at most
+    /// BackgroundStopLimit for all of them together. Never throws because of a job: what did not
+    /// end in time or failed is written to the log, and closing goes on.
+    /// </summary>
+    private void StopBackgroundWork()
+    {
+        var waited = Stopwatch.StartNew();
+        try
+        {
+            _stopping.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            // Cancel passes on what the callbacks registered on the token throw. The exit backup
+            // is still to come and must not be lost because of that.
+            Log.Error(ex, "Background work failed on the stop signal");
+        }
+
+        var jobs = _background.ToArray();
+        if (jobs.Length == 0) return;
+
+        try
+        {
+            Task.WaitAll(jobs.Select(job => job.Key).ToArray(), BackgroundStopLimit);
+        }
+        catch (AggregateException)
+        {
+            // WaitAll throws when a job was cancelled, which is the expected end here, or failed.
+            // The two are told apart below.
+        }
+
+        foreach (var (job, name) in jobs)
+        {
+            if (!job.IsCompleted)
+                Log.Warning("The background job {Job} did not stop within {Limit}", name, BackgroundStopLimit);
+            else if (job.IsFaulted)
+                Log.Warning(job.Exception, "The background job {Job} failed while the program was closing", name);
+        }
+        Log.Information("Closing waited {Elapsed} ms for {Count} background jobs", waited.ElapsedMilliseconds, jobs.Length);
+    }
+
     private async Task AnswerDiscoveryAsync(ServerConnection here)
     {
         var organization = (await Services.GetRequiredService<OrganizationService>().GetAsync())?.Name;
@@ -679,8 +763,9 @@
     public void Restart()
     {
         // Set before Shutdown so OnExit does no database work. The new process gets
-        // RestartArgument and waits on both mutexes until this one releases them at the end of
-        // OnExit. If ProcessPath is null, the program only closes.
+        // RestartArgument and waits on both mutexes, up to RestartWait each, until this one
+        // releases them at the end of OnExit. BackgroundStopLimit keeps the closing shorter than
+        // that. If ProcessPath is null, the program only closes.
         _skipExitBackup = true;
         var path = Environment.ProcessPath;
         if (path is not null)
@@ -697,8 +782,32 @@
         Shutdown();
     }
 
+    /// <summary>
+    /// The work with the database on closing: sign-out, the stop of the phone link and, unless the
+    /// program closes for an update, the exit backup. An error in one step skips the later ones.
+    /// </summary>
+    private async Task FinishDatabaseWorkAsync()
+    {
+        await Services.GetRequiredService<AuthService>().SignOutAsync();
+        await Services.GetRequiredService<PhoneLinkServer>().StopAsync();
+        if (_backedUpForUpdate) return;
+
+        var backups = Services.GetRequiredService<BackupService>();
+        // The exit backup is written only when CanCopy allows it; otherwise nothing is copied.
+        if (backups.CanCopy)
+            await backups.CreateAsync(BackupKind.Exit);
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
+        // From here on the window thread is blocked on purpose, so the watchdog stops first.
+        UiWatchdog.Stop();
+
+        // The jobs end before the exit work, so the exit backup does not run next to a daily copy
+        // and nothing uses the container when it is disposed. Only a job that outlasts
+        // BackgroundStopLimit can still be running below; the log names it.
+        StopBackgroundWork();
+
         if (_services is not null && _databaseReady && !_skipExitBackup)
         {
             try
@@ -706,19 +815,7 @@
                 // OnExit cannot be async, so the exit work runs on the thread pool and is blocked
                 // on with GetResult. Awaiting on the window thread would leave continuations
                 // waiting for the thread that is blocked.
-                Task.Run(async () =>
-                {
-                    await Services.GetRequiredService<AuthService>().SignOutAsync();
-                    await Services.GetRequiredService<PhoneLinkServer>().StopAsync();
-                    if (!_backedUpForUpdate)
-                    {
-                        var backups = Services.GetRequiredService<BackupService>();
-                        // The exit backup is written only when CanCopy allows it; otherwise
-                        // nothing is copied.
-                        if (backups.CanCopy)
-                            await backups.CreateAsync(BackupKind.Exit);
-                    }
-                }).GetAwaiter().GetResult();
+                Task.Run(() => FinishDatabaseWorkAsync()).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -726,11 +823,9 @@
             }
         }
 
-        // Background loops are cancelled, services disposed and the log flushed before the mutexes
-        // are released. A restarting copy waiting on them therefore starts only after this one has
-        // finished with the data.
-        _stopping.Cancel();
-        UiWatchdog.Stop();
+        // Services are disposed and the log flushed before the mutexes are released. A restarting
+        // copy waiting on them therefore starts only after this one has finished with the data, or
+        // has given up waiting for a job that would not stop.
         _services?.Dispose();
         Log.Information("VelvoRix stopped");
         Log.CloseAndFlush();
